Blowing up a missile with Explode only hides its model. The missile keeps going underneath: one cleared while it waits still launches later and can hit the player, and one cleared in flight can still give its warning or fire ZapNearMiss. The puff also appears at the element's position instead of at the missile.

A missile that is blown up or has hit should be finished until the next game entry, exhaust and its sound included. The puff belongs where the missile is, and only when it is in flight. A near-miss ring already earned should keep following the player while the game is playing.

Short of GameExited terminating it, the only thing that tells the missile's fiber to stop is isHit, and only a trigger contact sets it. Explode plays the puff and deactivates the pivot, but leaves isHit alone. ExplodeFromHit is the same: it plays its effect and sound and hides the pivot, and relies on its caller having set the flag. So hiding the model and ending the missile are two separate facts, and only the contact path makes both true.

The worst consequence is in the wait. That loop is a while (true) which leaves only when the player is closer than distanceToPlayer, and right after it the pivot is activated. Nothing there asks whether the missile has been cleared meanwhile. An Explode during the wait hides a pivot that is already hidden, and then the launch shows it again, with a missile that can hit the player.

In flight the effect is quieter but still wrong. The flight loop runs while isHit is false, so after Explode it goes on moving a hidden pivot. The warning and the near-miss fiber live in that same loop, so both can still happen for a missile that has visibly gone. For a mission that counts ZapNearMiss, that means progress from dodging nothing.

Take the numbers from the comment in the wait loop: a threshold of 16 and a player who is at 15.6 in the frame that crosses it. Suppose Explode is called earlier, with the player 30 away. Today the loop keeps waiting, then moves the pivot from 10 to 9.6, activates it and flies. With the new lines Explode moves the phase to Destroyed, the wait loop ends on the next step, the flight loop is never entered, and the pivot stays hidden.

A second case is a missile blown up while the player is 0.6 units from the model, inside the 0.75 zone. Today the hidden pivot flies on, the distance grows to 0.8, and the event fires. With the new lines the flight loop has ended, the detection fiber is not stepped any more, and no event comes. I think that is the right reading, since the player never got away from a live missile.

The smallest repair would be to set isHit inside Explode and test it in the wait loop. I don't like that, because the name would then be false for a missile nobody touched, and Explode would still not know whether there is anything on screen to puff. What the code needs to know is which stage the missile is in, so I replace the flag with a small private enum: Idle, Waiting, Flying and Destroyed. Each loop then states the phase it belongs to.

Another option is to terminate the fiber from Explode. That looks neat, but Explode could be reached from within a fiber step, for instance if firing the near-miss event leads to the enemies being cleared, and I would have to check that terminating a running fiber is safe. A phase that the loops read on their own has no such question. It also leaves the fiber free to do the one job that remains after the missile is gone.

That job is the ring. At present the detection fiber, having fired ZapNearMiss, also keeps the ring above the player, and it is stepped only in the flight loop. If Explode now ends that loop and I do nothing else, a ring the player has just earned stops being tracked. So I split the two: detection ends when it shows the ring, and following the player becomes a method that the flight loop calls each step and that a short loop after the flight goes on calling.

The ring's own rule stays what it is. While the state is Playing it sits 0.965 above the player's origin, and in any other state it is hidden for good. The flight loop calls the update right after stepping the detection, so the ring is placed in the same step in which it appears, as today. One flag says whether it is shown, and showing and hiding go through one pair of methods, which game entry and the exit callback use as well. The tail loop also runs after a hit, so a ring earned before the contact follows the player until play stops.

The puff is a matter of position. Explode uses TransformPoint of the origin, which is the element's own place, while the pivot starts 10 units away in local x and flies through it. With the pivot at local x 4, the puff shows at local 0, four units from the model. Reading pivotTransform.position puts it on the missile. It has to be read before anything else moves the pivot, so the puff is played first and the missile finished after.

When the missile is not flying I leave the puff out. A waiting missile is hidden, so a puff would mark nothing, and one that has already hit has had its own explosion. This also means that Explode on an element that is not in a running game no longer touches the null game reference; it just leaves the missile hidden. Game entry sets the phase back to Waiting, so nothing carries over.

The exhaust belongs to the same ending. Today the sound and the particle object are shut down only in GameExited, so the engine can be heard after the missile has exploded. I move that shutdown into its own method and call it both on exit and when the missile is finished. It clears the reference, so calling it twice does no harm, and the next entry finds none and starts a new sound. The comment at the place where the sound is created has to say this too.

In the trigger path the order matters. The phase becomes Destroyed before Player.Hit is called, just as isHit is set first today, so a second contact during that call is still ignored. ExplodeFromHit then goes through the same finishing method, which makes it complete when something else calls it directly. The names and signatures of Explode and ExplodeFromHit stay as they are. I know of an enemy test that waits for the player to die or for the missile's pivot to become inactive, and a hit still deactivates it.

Tests should pin down four things. A missile exploded while waiting must keep its pivot inactive once the player comes within range. One exploded in flight must give no later warning or ZapNearMiss, and its puff must be at the pivot. A ring shown before Explode must still follow the player while the state is Playing and vanish when it is not. Finally, leaving and entering the game again must give a missile that launches normally, with its exhaust on.

@@ -4,7 +4,10 @@
  * then appears and flies toward negative local x. It gives a warning once within 7.5 units, and
  * hits and explodes on its first trigger contact. If an active character or daily-event mission
  * targets ZapNearMiss, a second fiber fires that event when the player enters and then leaves 0.75
- * units of the model. GameExited terminates the fiber and stops and destroys the exhaust sound.
+ * units of the model. A missile that has hit or was blown up is finished until the next entry: it
+ * no longer launches, warns or counts as a near miss, and its exhaust stops. Only a near-miss ring
+ * that was already earned stays with the player. GameExited terminates the fiber and stops and
+ * destroys the exhaust sound.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +25,24 @@
     private const float distanceOutOfView = 10f;
     private const float warningDistance = 7.5f;
 
+    /// <summary>
+    /// The stages a missile goes through during one game entry.
+    /// </summary>
+    private enum FlightPhase
+    {
+        /// <summary>Not part of a running game.</summary>
+        Idle,
+
+        /// <summary>Hidden out of view until the player is close enough.</summary>
+        Waiting,
+
+        /// <summary>Visible and flying towards the player.</summary>
+        Flying,
+
+        /// <summary>Has hit or was blown up, and stays gone until the next entry.</summary>
+        Destroyed
+    }
+
     // visuals
     public Transform pivot;
     public ParticleSystem explosionEffect;
@@ -40,7 +61,16 @@
     private Transform _transform;
     private Transform pivotTransform;
 
-    bool isHit = false;
+    /// <summary>
+    /// Read by the loops in Logic, so changing it from outside the fiber ends the wait or the
+    /// flight on the next step.
+    /// </summary>
+    private FlightPhase flightPhase = FlightPhase.Idle;
+
+    /// <summary>
+    /// True from the moment a near miss is earned until the ring is hidden again.
+    /// </summary>
+    private bool nearMissRingShown;
 
     void Awake()
     {
@@ -58,13 +88,13 @@
 
         if (exaustSound == null)
         {
-            // Created only when none exists; GameExited destroys and clears it, so each entry
-            // starts a new one.
+            // Created only when none exists; StopExaust destroys and clears it when the missile is
+            // finished or the game is exited, so each entry starts a new one.
             exaustSound = game.Director.Sounds.missileEnter.Play(Random.Range(0.9f, 1.1f), false);
         }
 
-        isHit = false;
-        nearHitTransform.gameObject.SetActive(false);
+        flightPhase = FlightPhase.Waiting;
+        HideNearMissRing();
 
         // If a player has a near miss mission, check if a flying enemy is close
         nearMissActive = false;
@@ -100,14 +130,8 @@
         fiber = null;
         this.game = null;
 
-        exaust.gameObject.SetActive(false);
-
-        if (exaustSound != null)
-        {
-            exaustSound.Stop();
-            Destroy(exaustSound.gameObject);
-            exaustSound = null;
-        }
+        flightPhase = FlightPhase.Idle;
+        StopExaust();
     }
 
     public override void GameUpdated()
@@ -126,11 +150,12 @@
             return;
         }
 
-        if (isHit)
+        if (flightPhase == FlightPhase.Destroyed)
         {
             return;
         }
-        isHit = true;
+        // Set before the player is told, so a second contact during the hit is ignored
+        flightPhase = FlightPhase.Destroyed;
 
         game.Player.Hit(GameSession.GameDeathType.Missile, false);
 
@@ -158,7 +183,7 @@
         yield return new Fiber.OnExit(delegate()
         {
             pivot.localPosition = new Vector3(distanceOutOfView, 0f, 0f);
-            nearHitTransform.gameObject.SetActive(false);
+            HideNearMissRing();
             FiberCtrl.Pool.ReleaseFiber(ref nearMissFiber);
         });
 
@@ -171,7 +196,9 @@
         // constant player speed they reach the element's origin together.
         float distanceToPlayer = (game.Settings.SkateSpeed * game.MovementMultiplier) * (distanceOutOfView / (multipliedSpeed));
 
-        while (true)
+        // -- Wait for the player. A missile that is blown up meanwhile leaves this loop without
+        // launching, and skips the flight below as well.
+        while (flightPhase == FlightPhase.Waiting)
         {
             Vector3 toPlayer = game.Player._transform.position - _transform.position;
             float absDistance = Mathf.Abs(toPlayer.x);
@@ -181,17 +208,18 @@
                 // Subtracts the overshoot from the frame in which the threshold was crossed. With
                 // the player at 15.6 and a threshold of 16, the pivot starts at 9.6 instead of 10.
                 pivot.localPosition -= new Vector3(distanceToPlayer - absDistance, 0f, 0f);
+
+                // -- Start flying
+                flightPhase = FlightPhase.Flying;
+                pivot.gameObject.SetActive(true);
                 break;
             }
 
             yield return null;
         }
 
-        // -- Start flying
-        pivot.gameObject.SetActive(true);
-
-        // -- Fly towards the player
-        while (!isHit)
+        // -- Fly towards the player, until the missile hits or is blown up
+        while (flightPhase == FlightPhase.Flying)
         {
             Vector3 toPlayer = game.Player._transform.position - _transform.position;
 
@@ -204,17 +232,24 @@
 
             if (nearMissActive)
             {
-                // Stepped only here, so near-miss checks and the ring's tracking stop once the
-                // flight loop ends.
+                // Stepped only here, so a missile that is gone can no longer earn a near miss.
                 nearMissFiber.Step();
             }
 
+            // After the near-miss check, so a new ring is placed in the step in which it appears
+            UpdateNearMissRing();
+
             pivot.localPosition += new Vector3(-multipliedSpeed * Time.deltaTime, 0f, 0f);
 
             yield return null;
         }
 
-        // Logic is disposed by the trigger
+        // -- The missile is gone, but a ring that was already earned keeps following the player
+        while (nearMissRingShown)
+        {
+            UpdateNearMissRing();
+            yield return null;
+        }
     }
 
     private IEnumerator NearMissDetection()
@@ -250,21 +285,42 @@
         game.Director.GameEventManager.FireEvent(GameEventType.ZapNearMiss);
 
         // show hit coin ring on players body to explain it is a near miss
+        ShowNearMissRing();
+    }
+
+    //-------------------------------------------
+    // Near miss ring
+    //-------------------------------------------
+    private void ShowNearMissRing()
+    {
+        nearMissRingShown = true;
         nearHitTransform.gameObject.SetActive(true);
-        // Keeps the ring 0.965 above the player's origin, in the player's space, while the state
-        // is Playing. Any other state hides the ring and ends this fiber.
-        while (true)
-        {
-            if (game.CurrentState == Game.State.Playing)
-            {
-                nearHitTransform.position = game.Player._transform.TransformPoint(new Vector3(0f, 0.965f, 0f));
-            }
-            else
-            {
-                nearHitTransform.gameObject.SetActive(false);
-                yield break;
-            }
-            yield return null;
+    }
+
+    private void HideNearMissRing()
+    {
+        nearMissRingShown = false;
+        nearHitTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps a shown ring 0.965 above the player's origin, in the player's space, while the state
+    /// is Playing. Any other state hides the ring for the rest of this entry.
+    /// </summary>
+    private void UpdateNearMissRing()
+    {
+        if (!nearMissRingShown)
+        {
+            return;
+        }
+
+        if (game.CurrentState == Game.State.Playing)
+        {
+            nearHitTransform.position = game.Player._transform.TransformPoint(new Vector3(0f, 0.965f, 0f));
+        }
+        else
+        {
+            HideNearMissRing();
         }
     }
 
@@ -283,10 +339,39 @@
     //-------------------------------------------
     public void Explode()
     {
-        // TransformPoint of the origin is the element's world position, so the puff appears there
-        // rather than at the moving pivot.
-        game.Director.ParticleEffects.enemiesPuff.Play(_transform.TransformPoint(0f, 0f, 0f), true);
+        // Only a flying missile can be seen, so one that still waits or is already gone gets no
+        // puff. The pivot is what moves, so the puff is played there and not at the element.
+        if (flightPhase == FlightPhase.Flying)
+        {
+            game.Director.ParticleEffects.enemiesPuff.Play(pivotTransform.position, true);
+        }
+        FinishMissile();
+    }
+
+    /// <summary>
+    /// Takes the missile out of play until the next game entry. The loops in Logic see the new
+    /// phase on their next step and end.
+    /// </summary>
+    private void FinishMissile()
+    {
+        flightPhase = FlightPhase.Destroyed;
         pivot.gameObject.SetActive(false);
+        StopExaust();
+    }
+
+    /// <summary>
+    /// Turns off the exhaust particles and destroys the exhaust sound. Safe to call repeatedly.
+    /// </summary>
+    private void StopExaust()
+    {
+        exaust.gameObject.SetActive(false);
+
+        if (exaustSound != null)
+        {
+            exaustSound.Stop();
+            Destroy(exaustSound.gameObject);
+            exaustSound = null;
+        }
     }
 
     //-------------------------------------------
@@ -296,7 +381,7 @@
     {
         explosionEffect.Play();
         game.Director.Sounds.missileExplode.Play();
-        pivot.gameObject.SetActive(false);
+        FinishMissile();
     }
 
     public override void Load(SerializerHelper serializer)
